Sign-ins can overlap. A Facebook session kept from before signs in by itself, and if the player asks to log in meanwhile, both run to the end and listeners hear two outcomes, possibly a failure after a success. A login asked for before Facebook has finished initialising is sent anyway, and the automatic sign-in never announces Authenticating. Make sign-ins orderly: the newest one counts and only its outcome is reported, an early login waits until Facebook is ready, and every sign-in announces itself. Screens can then trust the last event they heard.

The class comment promises that listeners hear Authenticating, then LoggedIn or Faulted. The code keeps that promise only when exactly one sign-in runs and the player started it. There are two ways in, LoginFacebook and OnInitComplete, and neither knows about the other. Each sets off a chain of replies that ends in an event, and nothing in the chain says which sign-in a reply belongs to.

The first case is a kept Facebook session. OnInitComplete finds FB.IsLoggedIn true and calls RequestProfile without telling anyone. While that request is out, IsLoggedIn on the manager may still be false, so the success screen or the level summary can offer a login, and the player presses it. LoginFacebook announces Authenticating and opens the Facebook login. Now two chains are in flight, both reach OnProfile, and each starts its own ServerLoginCo.

Following the events through: with the present lines, the listeners hear Authenticating from the press, then LoggedIn from one chain and LoggedIn again from the other. If the automatic chain's server login succeeds and the other's fails, they hear LoggedIn and then Faulted; with the replies in the other order, it is Faulted and then LoggedIn. A screen that redraws on each event ends up showing whichever network reply came last, which has nothing to do with what the player asked for.

The second case is a login that comes too early. Awake calls FB.Init with a callback, so being ready is something that arrives later. LoginFacebook does not look at that: it goes straight to FB.Login. If the press is what first creates the manager, Awake has only just run, and the login is sent to a library that has probably not finished starting. The need is to remember the request and serve it from OnInitComplete.

For the overlap I see two choices: let a second request join the sign-in already under way, or let it replace it. Joining looks thrifty, but it has a bad failure. If a Facebook dialog is left open and its callback never comes, every later press would join a sign-in that cannot end, and the player would be locked out until a restart. Today a second press opens the login again, and I want to keep that. So the newest sign-in wins, and the older one's replies are dropped.

A plain counter is enough to tell them apart. BeginSignIn raises currentSignIn, announces Authenticating and returns the number, and that number travels through the login callback, the profile callback and the coroutine. Each of them asks IsSuperseded before it acts. A boolean such as "signing in" would not do, because it cannot say whether a late reply belongs to the old sign-in or the new one.

In the kept-session example, the automatic sign-in becomes number 1 and the press number 2. When the profile reply carrying 1 arrives, 1 differs from 2, so OnProfile returns before it touches the profile and before it can report a fault. The reply carrying 2 goes on to the server. The listeners hear Authenticating for 1, Authenticating for 2, and one LoggedIn or one Faulted. If sign-in 1 is already at the server, its coroutine stops after the task completes and says nothing.

For the early login, suppose the manager has just been made and facebookReady is false. LoginFacebook takes number 1, announces Authenticating, sets loginWaiting and returns. When OnInitComplete runs, it marks Facebook ready, clears loginWaiting and opens the dialog with number 1. A second press during the wait raises the number to 2 and leaves the flag set, so one dialog opens, with number 2. If a session was also kept, the player's own login takes precedence and no automatic sign-in starts beside it.

I make facebookReady static on purpose. FB.Init is a matter for the whole program, and a later manager may well not get its own callback from a library that is already initialised. An instance field would then stay false in that manager and hold every login back for good. The counter and the waiting flag belong to one manager's sign-ins, so they remain instance fields.

Dropping a reply does not undo what the request did at the server. LogInAsync is given no way to be cancelled here, and it probably sets the current user when it completes. If an older call finished after a newer one, and the player had switched accounts in between, the current user would be the wrong one. So I keep the last task in serverLogin, and a new ServerLoginCo waits for it to complete before sending its own. It checks its number again after that wait, so that of several waiting coroutines only the newest goes on. The price is that a slow older call delays the newer one; that is bounded as long as the server library lets its requests time out, which still has to be checked.

Notify needs care too. It walks a copy of the listeners, and a listener that hears Faulted may start another login there and then. That inner call tells everybody Authenticating, after which the outer loop would go on and hand the old Faulted to the rest, leaving them with the wrong last event. I take the number at the start and leave the loop once it has changed. The remaining listeners have by then already heard of the newer sign-in.

Callers will notice a few things. A listener registered before Facebook is ready now hears Authenticating for a kept session, which the class comment already describes; the level select screen registers one, and it should treat that event just as it does after a press. Listeners no longer hear the outcome of a replaced sign-in. The manager's IsLoggedIn can also become true through a replaced sign-in's server call while the newer one is still running; that is possible today as well, and the newest outcome follows. LoginFacebook keeps its signature.

What stays as it is: the scope, the "/me" request, the arguments given to the server and the error codes. A failed dialog or profile still gives ErrorCode.FacebookLogin and a failed server call ErrorCode.ParseLogin, as long as the sign-in is the newest. The order of a single ordinary login is also unchanged: Authenticating, then one outcome.

Tests should hold the replies back and release them in a chosen order. One should start an automatic sign-in, log in on top of it, release the old profile reply with an error, and expect no Faulted. One should let the older server task finish last and expect that the second is not sent until then, with a single LoggedIn. One should call LoginFacebook before the init callback and expect no dialog until it fires, then exactly one. A last one should have a listener log in again from Faulted and check that a second listener's last event at that point is Authenticating.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The player's sign-in to Facebook and to the game's server, kept across scenes. Listeners hear
 /// Authenticating, then LoggedIn or Faulted (LastErrorCode says which sign-in failed).
+/// Only the newest sign-in counts: it takes the place of one still under way, whose late replies
+/// are dropped. Listeners then hear Authenticating again, and one outcome, that of the newest.
 /// </summary>
 public class OnlineServicesManager : MonoBehaviour {
 
@@ -21,6 +23,10 @@
 	public const string GoogleStoreUrl = "https://play.google.com/store/apps/details?id=example.studio.game";
 
 	private static OnlineServicesManager _instance;
+
+	// Set once Facebook can be used. Static, since Facebook is initialised once for the whole
+	// program and not for each manager.
+	private static bool facebookReady;
 
 	public static OnlineServicesManager instance {
 		get {
@@ -36,6 +42,15 @@
 	private List<Action<OnlineStatusEvent>> listeners = new List<Action<OnlineStatusEvent>>();
 	private Dictionary<ProfileInfo, string> profile = new Dictionary<ProfileInfo, string>();
 
+	// The number of the newest sign-in, 0 before the first. Replies carry the number of their own.
+	private int currentSignIn;
+
+	// True when a login was asked for before Facebook was ready; OnInitComplete goes on with it.
+	private bool loginWaiting;
+
+	// The last login sent to the server, also when its sign-in was replaced since.
+	private Task<ParseUser> serverLogin;
+
 	/// <summary>
 	/// The error of the last Faulted event.
 	/// </summary>
@@ -48,9 +63,15 @@
 
 	private void OnInitComplete() {
 		DebugUtils.Log("OnlineServicesManager.OnInitComplete(): FB.IsLoggedIn=" + FB.IsLoggedIn);
+		facebookReady = true;
+		if (loginWaiting) {
+			// The player's own login goes first, and no second sign-in starts beside it.
+			loginWaiting = false;
+			OpenFacebookLogin(currentSignIn);
+		}
 		// A Facebook session kept from before signs in to the server at once.
-		if (FB.IsLoggedIn) {
-			RequestProfile();
+		else if (FB.IsLoggedIn) {
+			RequestProfile(BeginSignIn());
 		}
 	}
 
@@ -71,8 +92,14 @@
 
 	private void Notify(OnlineStatusEvent status) {
 		DebugUtils.Log("OnlineServicesManager.Notify(): " + status);
+		int signIn = currentSignIn;
 		// A copy, since listeners may unregister while being told.
 		foreach (Action<OnlineStatusEvent> listener in new List<Action<OnlineStatusEvent>>(listeners)) {
+			// A listener started a newer sign-in, which the others have heard of already:
+			// the older event must not reach them after it.
+			if (signIn != currentSignIn) {
+				return;
+			}
 			// Listeners of a scene that was unloaded are dropped.
 			UnityEngine.Object target = listener.Target as UnityEngine.Object;
 			if (listener.Target is UnityEngine.Object && target == null) {
@@ -89,25 +116,69 @@
 		Notify(OnlineStatusEvent.Faulted);
 	}
 
+	/// <summary>
+	/// Starts a sign-in in place of any still under way, and returns its number.
+	/// </summary>
+	private int BeginSignIn() {
+		int signIn = ++currentSignIn;
+		Notify(OnlineStatusEvent.Authenticating);
+		return signIn;
+	}
+
+	/// <summary>
+	/// True when a newer sign-in has taken the place of this one, so that it must go no further.
+	/// </summary>
+	private bool IsSuperseded(int signIn) {
+		if (signIn == currentSignIn) {
+			return false;
+		}
+		DebugUtils.Log("OnlineServicesManager: sign-in " + signIn + " dropped, replaced by " + currentSignIn);
+		return true;
+	}
+
+	/// <summary>
+	/// Signs in through the Facebook login, which opens as soon as Facebook is ready. Takes the
+	/// place of a sign-in still under way.
+	/// </summary>
 	public void LoginFacebook() {
-		Notify(OnlineStatusEvent.Authenticating);
-		FB.Login(LoginScope, OnFacebookLogin);
-	}
-
-	private void OnFacebookLogin(FBResult result) {
+		int signIn = BeginSignIn();
+		if (!facebookReady) {
+			DebugUtils.Log("OnlineServicesManager.LoginFacebook(): waiting for Facebook");
+			loginWaiting = true;
+			return;
+		}
+		OpenFacebookLogin(signIn);
+	}
+
+	private void OpenFacebookLogin(int signIn) {
+		FB.Login(LoginScope, (FBResult result) => {
+			OnFacebookLogin(result, signIn);
+		});
+	}
+
+	private void OnFacebookLogin(FBResult result, int signIn) {
+		if (IsSuperseded(signIn)) {
+			return;
+		}
 		if (result.Error != null || !FB.IsLoggedIn) {
 			DebugUtils.Log("OnlineServicesManager.OnFacebookLogin(): " + result.Error);
 			Fault(ErrorCode.FacebookLogin);
 			return;
 		}
-		RequestProfile();
-	}
-
-	private void RequestProfile() {
-		FB.API("/me", Facebook.HttpMethod.GET, OnProfile, null);
-	}
-
-	private void OnProfile(FBResult result) {
+		RequestProfile(signIn);
+	}
+
+	private void RequestProfile(int signIn) {
+		FB.API("/me", Facebook.HttpMethod.GET, (FBResult result) => {
+			OnProfile(result, signIn);
+		}, null);
+	}
+
+	private void OnProfile(FBResult result, int signIn) {
+		// Also keeps a late reply from overwriting the newer sign-in's profile.
+		if (IsSuperseded(signIn)) {
+			return;
+		}
 		if (result.Error != null) {
 			DebugUtils.Log("OnlineServicesManager.OnProfile(): " + result.Error);
 			Fault(ErrorCode.FacebookLogin);
@@ -123,7 +194,7 @@
 		ReadProfileField(me, ProfileInfo.locale, "locale");
 		ReadProfileField(me, ProfileInfo.ageRange, "age_range");
 
-		StartCoroutine(ServerLoginCo());
+		StartCoroutine(ServerLoginCo(signIn));
 	}
 
 	private void ReadProfileField(Dictionary<string, object> me, ProfileInfo key, string field) {
@@ -134,10 +205,23 @@
 		}
 	}
 
-	private IEnumerator ServerLoginCo() {
+	private IEnumerator ServerLoginCo(int signIn) {
+		// A replaced sign-in may still be at the server. It cannot be called back, so it is let
+		// finish first: ending after this one, it could leave its own user as the current one.
+		while (serverLogin != null && !serverLogin.IsCompleted) {
+			yield return null;
+		}
+		if (IsSuperseded(signIn)) {
+			yield break;
+		}
+
 		Task<ParseUser> loginTask = ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, DateTime.UtcNow.AddDays(60));
+		serverLogin = loginTask;
 		while (!loginTask.IsCompleted) {
 			yield return null;
+		}
+		if (IsSuperseded(signIn)) {
+			yield break;
 		}
 		if (loginTask.IsFaulted || loginTask.IsCanceled) {
 			Fault(ErrorCode.ParseLogin);
